The support-point table in the TRANSINT report prints meaningless values when a point has no positive mean error. The ratio column then shows the culture's infinity or NaN text. Because the tolerance is multiplied by that mean error, any non-zero residual also gets the " !" mark. The transformation table has the same weakness: a parameter or standard deviation that is not a finite number is printed as NaN or infinity. Such values should appear as a plain dash, and a point whose ratio cannot be computed should never be flagged. Otherwise the report looks like it contains real outliers.

In the support-point loop, the ratio cell is built as (norm / p.Sigma).ToString("0.00", _culture), with nothing guarding the division. The " !" mark appears when _def.Transform is set, _def.Tolerance is positive and norm > _def.Tolerance * p.Sigma. Both parts assume p.Sigma is a positive mean error. A point read without an accuracy probably carries zero. Then the division gives positive infinity for any non-zero residual, or NaN when the residual is zero too. The comparison against the tolerance reduces to norm > 0.

Take a point with residual (0.003, 0.004) and Sigma 0, and a tolerance of 2. Today norm is 0.005, so the ratio cell shows the culture's infinity symbol, and 0.005 > 2 × 0 marks it " !". A point with residual (0, 0) and Sigma 0 shows "NaN" and is not marked, since 0 > 0 is false. A negative Sigma is also possible from bad input. It gives a negative ratio, and every point with that Sigma is marked, because any norm exceeds a negative threshold. None of this says anything about the point, yet a reader would take the mark as a detected outlier.

The transformation table has the same weakness. Rotations, scales and the two pairs of origins and translations go through Pair or through a direct ToString. "Standard deviation of unit weight" prints transformation.Sigma0 directly. If the adjustment has no redundancy, Sigma0 is probably 0/0 and so NaN. A degenerate support configuration may leave parameters non-finite as well. The report then shows "NaN" in a table meant to be read by surveyors.

I want one small formatting helper that returns "-" for NaN or infinity and otherwise formats with _culture, exactly as today. Pair routes both of its values through it. The single rotation and scale cells and the Sigma0 cell use it directly. For finite values nothing changes: "0.000" with the report culture stays the same. So every report that looks right today stays byte for byte the same.

For the support points the helper alone is not enough. A non-positive Sigma has to be treated as "no ratio", not just as a result that happens to be non-finite. A negative Sigma gives a finite but meaningless ratio. A zero Sigma would still satisfy the marking condition. So the loop first decides whether p.Sigma is positive. Only then does it compute the ratio, through the helper, so a NaN residual also ends up as a dash. The mark additionally requires that same condition. With the earlier examples, both points now show "-" in the ratio column and neither is marked. A point with residual (0.003, 0.004), Sigma 0.002 and tolerance 2 still shows "2.50 !", because 0.005 > 0.004 as before.

I considered skipping Sigma-less points in the table altogether, and I also considered printing the ratio as zero. Skipping would hide their residuals, which are still valid in millimetres. Zero would claim a perfect fit. A dash reads as "not applicable", and it keeps the column layout. I leave the residual and robust-weight cells as they are. They do not divide by anything here, so the problem does not arise there.

The comment above the loop says the mark is set only when transforming with a positive tolerance. It now needs the added condition of a positive mean error, and a note on why zero would otherwise flag everything. The comment on the standard deviation gets a sentence saying that an uncomputable value shows as a dash. Nothing else in the file relies on the old output. The call from transintLib passes the same arguments and gets the same file name and structure.

A test should pin down four rows in the support table. Sigma 0 with a non-zero residual and a positive tolerance should give "-" without a mark. Sigma 0 with a zero residual should give "-". A negative Sigma should give "-" without a mark. A positive Sigma should keep "2.50 !" for the example above. A second test should build a Helmert result with NaN in Sigma0 and in one rotation and check that those cells read "-". Finite parameters must still be formatted with the culture passed to the constructor, for example with a comma decimal separator.

@@ -76,13 +76,14 @@
                 // Two parameters show translations only, three add one rotation, and four or more
                 // add a scale. With six, rotation and scale are each shown as a pair of two
                 // values.
-                if (_def.ParametersCount > 2) rows.Add(Row("Rotation(s) [gon]", _def.ParametersCount == 6 ? Pair(r, "0.000000") : r[0].ToString("0.000000", _culture)));
-                if (_def.ParametersCount > 3) rows.Add(Row("Scale(s) [mm/km]", _def.ParametersCount == 6 ? Pair(s, "0.000") : s[0].ToString("0.000", _culture)));
+                if (_def.ParametersCount > 2) rows.Add(Row("Rotation(s) [gon]", _def.ParametersCount == 6 ? Pair(r, "0.000000") : Number(r[0], "0.000000")));
+                if (_def.ParametersCount > 3) rows.Add(Row("Scale(s) [mm/km]", _def.ParametersCount == 6 ? Pair(s, "0.000") : Number(s[0], "0.000")));
                 // The standard deviation and the robust coefficient are listed only for estimated
-                // parameters.
+                // parameters. A standard deviation that cannot be computed, for instance without
+                // redundancy, shows as a dash.
                 if (!_def.ParametersFixed)
                 {
-                    rows.Add(Row("Standard deviation of unit weight", transformation.Sigma0.ToString("0.000", _culture)));
+                    rows.Add(Row("Standard deviation of unit weight", Number(transformation.Sigma0, "0.000")));
                     if (_def.Robust > 0) rows.Add(Row("Robust coefficient", _def.Robust.ToString("0.0", _culture)));
                 }
                 Table(rows.ToArray());
@@ -97,10 +98,15 @@
                     // Residuals are in metres and listed in mm. For a residual of (0.003, 0.004)
                     // the norm is 0.005, so vE is 3.0 and vN is 4.0. With Sigma 0.002 the ratio is
                     // 2.50, and a tolerance of 2 marks it with " !" because 0.005 exceeds 0.004.
-                    // The mark is set only when transforming with a positive tolerance.
+                    // The mark is set only when transforming with a positive tolerance. A point
+                    // without a positive mean error has no ratio: the cell shows "-" and the point
+                    // is never marked, since the tolerance times such a Sigma would flag any residual.
                     double norm = Math.Sqrt(p.Residual[0] * p.Residual[0] + p.Residual[1] * p.Residual[1]);
+                    bool hasSigma = p.Sigma > 0;
+                    string ratio = hasSigma ? Number(norm / p.Sigma, "0.00") : "-";
+                    bool exceeds = hasSigma && _def.Transform && _def.Tolerance > 0 && norm > _def.Tolerance * p.Sigma;
                     rows.Add(new string[] { Encode(p.Name), p.Active ? "yes" : "no", (p.Residual[0] * 1000).ToString("0.0", _culture), (p.Residual[1] * 1000).ToString("0.0", _culture),
-                        (norm / p.Sigma).ToString("0.00", _culture) + (_def.Transform && _def.Tolerance > 0 && norm > _def.Tolerance * p.Sigma ? " !" : ""), p.RobustFactor.ToString("0.00", _culture) });
+                        ratio + (exceeds ? " !" : ""), p.RobustFactor.ToString("0.00", _culture) });
                 }
                 Table(rows.ToArray());
             }
@@ -155,7 +161,7 @@
 
         private string Pair(double[] values, string format)
         {
-            return values[0].ToString(format, _culture) + " / " + values[1].ToString(format, _culture);
+            return Number(values[0], format) + " / " + Number(values[1], format);
         }
 
         private string FileName(object reportExternalData, int index)
@@ -176,5 +182,14 @@
         {
             return WebUtility.HtmlEncode(text ?? "");
         }
+
+        /// <summary>
+        /// Formats a value with the report culture, or returns "-" when the value is NaN or
+        /// infinite, so that quantities that could not be computed do not show as such.
+        /// </summary>
+        private string Number(double value, string format)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? "-" : value.ToString(format, _culture);
+        }
     }
 }
